When data type groups are converted, links and reference values that cannot be resolved vanish without trace. A group type, reference type or parent id with no match is overwritten on the group, and an exception while resolving a reference value is dropped. Whoever meets a group with an empty link or a raw value cannot tell which id was wrong or why.

Please have each such case reported as a warning, on by default, naming the group, the id or value concerned and any exception. The converted groups must come out exactly as they do today, and no new exception may reach callers by design.

The conversion has two stages that can lose information, and neither says so. In the navigation loop each item gets its group type, reference type and parent from dictionaries, and a lookup that finds nothing hands null to the property setter. The comment beside the group type states the effect: the setter stores 0 as the id. The summary on ConvertList says the same of the reference type, whose id is cleared. The parent setter probably behaves alike.

That makes a missing row harder to diagnose than it should be. Once the assignment has run, the object no longer carries the id that failed, so inspecting the group afterwards shows an unset link, not a broken one. The two need different repairs: one is a group that never had a reference type, the other is a row pointing at something the provider does not return. Only the moment around the assignment can tell them apart.

The second stage is worse. LoadCustomData calls GetReferenceObject inside a try whose catch is bare and holds only a comment saying the object is not defined. That comment is one guess among several. A reference type the provider rejects, a failed query and a plain bug in the provider all land there, and all leave Value holding the raw ReferenceValue with nothing to explain it.

There is also a quieter outcome: GetReferenceObject may return null without throwing. In that case Value, which was just set to the raw value, becomes null. The branch is entered only when ReferenceValue is not null, so an empty Value after the try can only mean that the lookup gave nothing back. I want that reported separately from the exception, because the group ends in a different state.

I keep all results as they are. It is tempting to stop the setters from wiping the ids, or to keep the raw value when the lookup returns null, but code elsewhere may rely on those outcomes. The filter methods and the mobile data provider hand these lists straight on to the rest of the program, so changing what they contain is a different decision from explaining it. Rethrowing is out for the same reason: one bad row would then fail the whole list.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no extra parameter on the public conversion methods, and it can be configured by name on its own. The name is the full name of the class, taken from the type so that it cannot drift. A TraceSource built without a level starts switched off on the .NET Framework, which would leave the failures as silent as before, so I pass SourceLevels.Warning explicitly. Configuration can still raise or lower it.

In the navigation loop I copy the three ids into locals before any setter runs, and use those locals for the lookups and the warnings. Reading the id back after the assignment would report 0 or nothing, which is exactly the value that does not help. After each assignment I check whether the link is null and, if so, pass the group, the column name and the saved id to one small helper, so the three kinds of link share one wording.

Take a group 12 named Meters whose group type id is 7, with no such type returned. Under the present lines it comes out with a null group type and the id 0, and nothing is written. Under the new lines it comes out identically, and the trace holds "Data type group 12 (Meters): ID_DATA_TYPE_GROUP_TYPE 7 was not found, the link is empty and the id is cleared."

Now take group 30 with reference type 5 and reference value 88, where the provider throws. Today Value stays 88 and the exception is gone. Afterwards Value is still 88, and a warning names the group, the reference type, the value 88 and the exception including its stack. If the provider returns null for the same group, Value is null both before and after, but the second kind of warning now says so.

One edge case needs care. A group type id of 0 is what the setter writes for a missing type, so a group wrapped again from such a row would match nothing and warn a second time about an id of 0. Nothing is lost there, so I skip the warning when the saved id is 0. If 0 were ever a real type, the lookup would find it and the check would not matter. The reference type and parent need no such rule, since their blocks run only for ids that are not null.

Volume is the other concern. Many groups sharing one missing type produce one warning each. I accept that, because the affected group is half of the information, and a healthy database produces none. The total of unresolved against attempted reference values is useful when judging the scale of a problem but is noise otherwise, so it goes out at Information level and stays hidden by default. Message arguments are handed over unformatted, so a switched-off event costs little. The calls depend on the TRACE symbol, which is normally defined for release builds too, but that has to be checked in the project settings.

A test should attach a listener to the source and use a stub provider. It should pin down that a missing type, reference type and parent each yield one warning carrying the id from the row, that an id of 0 yields none, and that a throwing provider and a null result yield their own distinct event ids. Alongside that it should assert the final ids and Value for each case, so that the reporting never starts to influence the result. A fully resolvable list should write no warning at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using LORROTEC.Suite.Common;
@@ -22,6 +23,17 @@
     public class OpDataTypeGroup : DB_DATA_TYPE_GROUP, IComparable, IOpChangeState
     {
         /// <summary>
+        /// Reports links and reference values that could not be resolved. The source is named after
+        /// the full name of this class; warnings are on unless the configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(OpDataTypeGroup).FullName, SourceLevels.Warning);
+
+        private const Int32 TraceIdUnresolvedLink = 1;
+        private const Int32 TraceIdReferenceValueFailed = 2;
+        private const Int32 TraceIdReferenceValueEmpty = 3;
+        private const Int32 TraceIdReferenceValueSummary = 4;
+
+        /// <summary>
         /// The linked objects are filled by LoadNavigationProperties and serialized with the group
         /// as data members.
         /// </summary>
@@ -138,7 +150,8 @@
 
         /// <summary>
         /// Navigation runs before custom data. If a reference-type lookup yields null, the setter
-        /// clears ID_REFERENCE_TYPE, and LoadCustomData then keeps the raw value.
+        /// clears ID_REFERENCE_TYPE, and LoadCustomData then keeps the raw value. Links and
+        /// reference values that cannot be resolved are traced as warnings.
         /// </summary>
         public static List<OpDataTypeGroup> ConvertList(DB_DATA_TYPE_GROUP[] db_objects, IDataProvider dataProvider, Boolean loadNavigationProperties, Boolean loadCustomData = true)
         {
@@ -175,25 +188,57 @@
 
                 foreach (var dataTypeGroupItem in list)
                 {
+                    // The setters overwrite the id columns, so the ids are kept aside for the
+                    // warnings before any link is assigned.
+                    Int32 idDataTypeGroupType = dataTypeGroupItem.ID_DATA_TYPE_GROUP_TYPE;
+                    Int32? idReferenceType = dataTypeGroupItem.ID_REFERENCE_TYPE;
+                    Int32? idParentGroup = dataTypeGroupItem.ID_PARENT_GROUP;
+
                     // This is assigned for every item; if the lookup yields null, the setter
-                    // stores 0 as the group-type id.
-                    dataTypeGroupItem.DataTypeGroupType = dataTypeGroupTypes.TryGetValue(dataTypeGroupItem.ID_DATA_TYPE_GROUP_TYPE);
-
-                    if (dataTypeGroupItem.ID_REFERENCE_TYPE != null)
-                    {
-                        dataTypeGroupItem.ReferenceType = referenceTypes.TryGetValue(dataTypeGroupItem.ID_REFERENCE_TYPE.Value);
-                    }
-
-                    if (dataTypeGroupItem.ID_PARENT_GROUP != null)
-                    {
-                        dataTypeGroupItem.ParentGroup = parentGroups.TryGetValue(dataTypeGroupItem.ID_PARENT_GROUP.Value);
+                    // stores 0 as the group-type id. An id that is already 0 loses nothing.
+                    dataTypeGroupItem.DataTypeGroupType = dataTypeGroupTypes.TryGetValue(idDataTypeGroupType);
+                    if (dataTypeGroupItem.DataTypeGroupType == null && idDataTypeGroupType != 0)
+                    {
+                        TraceUnresolvedLink(dataTypeGroupItem, "ID_DATA_TYPE_GROUP_TYPE", idDataTypeGroupType);
+                    }
+
+                    if (idReferenceType != null)
+                    {
+                        dataTypeGroupItem.ReferenceType = referenceTypes.TryGetValue(idReferenceType.Value);
+                        if (dataTypeGroupItem.ReferenceType == null)
+                        {
+                            TraceUnresolvedLink(dataTypeGroupItem, "ID_REFERENCE_TYPE", idReferenceType.Value);
+                        }
+                    }
+
+                    if (idParentGroup != null)
+                    {
+                        dataTypeGroupItem.ParentGroup = parentGroups.TryGetValue(idParentGroup.Value);
+                        if (dataTypeGroupItem.ParentGroup == null)
+                        {
+                            TraceUnresolvedLink(dataTypeGroupItem, "ID_PARENT_GROUP", idParentGroup.Value);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Warns about an id without a matching object. The id is passed in because the setter has
+        /// already cleared it on the group.
+        /// </summary>
+        private static void TraceUnresolvedLink(OpDataTypeGroup dataTypeGroup, String column, Int32 id)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Warning, TraceIdUnresolvedLink,
+                "Data type group {0} ({1}): {2} {3} was not found, the link is empty and the id is cleared.",
+                dataTypeGroup.ID_DATA_TYPE_GROUP, dataTypeGroup.NAME, column, id);
+        }
+
         private static void LoadCustomData(ref List<OpDataTypeGroup> list, IDataProvider dataProvider)
         {
+            Int32 attempted = 0;
+            Int32 unresolved = 0;
+
             foreach (OpDataTypeGroup dataTypeGroup in list)
             {
                 // The raw value is set first, so Value is filled even when no reference type is
@@ -205,15 +250,33 @@
                     try
                     {
                         // The stored reference-type id is cast straight to the ReferenceType enum.
-                        // Any exception is swallowed, and Value keeps the raw ReferenceValue.
+                        // Any exception is traced but not passed on, and Value keeps the raw
+                        // ReferenceValue.
                         dataTypeGroup.Value = dataProvider.GetReferenceObject((ReferenceType)dataTypeGroup.IdReferenceType.Value, dataTypeGroup.ReferenceValue, true, true);
                     }
-                    catch
-                    {
-                        //object not defined 
+                    catch (Exception ex)
+                    {
+                        unresolved++;
+                        _TraceSource.TraceEvent(TraceEventType.Warning, TraceIdReferenceValueFailed,
+                            "Data type group {0} ({1}): resolving value '{2}' of reference type {3} failed, the raw value is kept. {4}",
+                            dataTypeGroup.ID_DATA_TYPE_GROUP, dataTypeGroup.NAME, dataTypeGroup.ReferenceValue, dataTypeGroup.IdReferenceType, ex);
+                    }
+
+                    attempted++;
+
+                    // ReferenceValue is not null here, so an empty Value comes from the provider.
+                    if (dataTypeGroup.Value == null)
+                    {
+                        unresolved++;
+                        _TraceSource.TraceEvent(TraceEventType.Warning, TraceIdReferenceValueEmpty,
+                            "Data type group {0} ({1}): value '{2}' of reference type {3} resolved to nothing, Value is empty.",
+                            dataTypeGroup.ID_DATA_TYPE_GROUP, dataTypeGroup.NAME, dataTypeGroup.ReferenceValue, dataTypeGroup.IdReferenceType);
                     }
                 }
             }
+
+            _TraceSource.TraceEvent(TraceEventType.Information, TraceIdReferenceValueSummary,
+                "{0} of {1} reference values could not be resolved.", unresolved, attempted);
         }
 
         /// <summary>
